The period selector in the income and expense report loses the user's own date range. If someone picks the custom period, enters dates, and then looks at a preset such as the current month, going back to custom leaves the editors holding the preset's dates. The typed range is gone and has to be re-entered. The handler also finds the selected period by comparing caption texts one after another. The custom range should survive trips through the presets and come back when custom is chosen again. Period handling should follow the list position rather than the caption text.

OnPeriodChanged reads comboBoxDate.EditValue as a string. It compares that string against GetString(11226), 134254, 134262, 134270 and 134278 in an else-if chain, and each branch writes a start and end date into dateEditFrom and dateEditTo. When the selection is the last entry, text 11218, no branch matches, so the editors keep whatever they last held. Two SetEnabled calls then unlock them, deciding this with ObjectEquals against GetString(11218). The handler clears m_bPeriodSet at the start and sets it again just before the single RefreshTheData call.

The gap follows from that fall-through. Choosing the custom entry never touches the dates. Whatever a preset wrote last is what the user sees. Nothing keeps the range the user typed while custom was selected. Say today is 2024-06-14. A user picks custom and types 2024-03-05 to 2024-03-20. To compare, they pick the current-month preset, which writes 2024-06-01 to 2024-06-30. They then pick custom again. Today the editors show 2024-06-01 to 2024-06-30, now unlocked, and the March range is lost. After the change the editors show 2024-03-05 to 2024-03-20 again before the refresh runs.

To remember a range, the handler has to know which period it is leaving. SelectedIndexChanged only says that the index changed, not what it was before. So I keep the previous index in a field, m_nPeriodIndex. When the previous index is the custom one and the new one is not, I store both editor values in m_oCustomDateFrom and m_oCustomDateTo and set m_bCustomRangeSaved. I store the values as objects, exactly as EditValue hands them over. If the user cleared an editor, the stored null is brought back too, which is what they left behind.

I use a separate flag instead of testing the stored values for null. A cleared date is a legitimate part of the saved state, and I don't want it mistaken for "nothing saved yet". Before any custom range has been left, the flag is false. Choosing custom then behaves as it does now: the editors keep the preset dates and simply become editable.

Since the handler now depends on positions, I drop the caption comparisons as well. Comparing texts calls GetString for every branch it tests on every change. It also silently depends on every caption being distinct and on EditValue being exactly the caption object. The list position is what the control already reports through SelectedIndex. I introduce private constants for the six positions. I name them after what the branches do: today, this month, last month, this quarter, this year, custom. The captions become a switch in one small method that maps a position to its GetString text. InitPeriodList then fills the list by looping from PERIOD_TODAY to PERIOD_CUSTOM, so the order in the list and the meaning of each index are fixed in one place.

I considered keeping the text comparisons and only adding the save-and-restore around them. That would leave two ways of identifying a period in the same handler: text for the branches and position for remembering the previous one. They could drift apart. Using the index throughout is simpler and keeps the custom test, the saving and the enabling consistent.

The branch bodies stay exactly as they are. The current month, last month, quarter and year branches still format today's date, or for last month the date one month earlier, with their GetString templates and pass it through ParseDate. The end date is still derived from the start date. Only the conditions change, from string equality to integer equality with the matching constant. The outer test changes from period != null to period >= 0. A null EditValue corresponds to SelectedIndex -1, so both skip the chain in the same situations.

After the year branch I add one more branch, for the custom position when a range has been saved, which writes the stored values back into both editors. That happens while m_bPeriodSet is still false, the same protection the preset writes get. The single refresh at the end then runs with the restored range. The enabling test becomes a local bool, period == PERIOD_CUSTOM, passed to both SetEnabled calls. I rewrite the comment above it because it now refers to the custom position rather than text 11218.

In InitPeriodList, the handler is still attached after the first selection, so initialisation does not refresh. I also reset m_nPeriodIndex to PERIOD_TODAY and clear m_bCustomRangeSaved there. That way a list built afresh starts without a remembered range, whatever the field initialisers last left. SelectedIndex = 0 becomes SelectedIndex = PERIOD_TODAY, which is the same value. I adjust that comment to speak of the first period.

The caption method throws ArgumentOutOfRangeException for a position outside the six. Only the loop calls it, with in-range values, so this never fires today. It just makes a future mismatch between the constants and the switch fail loudly instead of adding a wrong caption. The file header comment also gets a phrase saying that the custom range is kept across preset choices, so it still describes the selector correctly.

There are a few edge cases. The user might type text into the combo that matches no item. Then SelectedIndex is -1, the chain is skipped and both editors are locked, which matches today's result for unmatched text. The same happens if the previous index was -1 when custom is chosen: the -1 is recorded, nothing is saved, and custom behaves as before. Picking custom twice in a row cannot fire the handler, because the index does not change. So the save step can only run when really leaving custom.

Other code in this class probably sets comboBoxDate.SelectedIndex or the date editors directly, for example when restoring a layout. That still has to be checked. If something selects custom and then writes dates, its writes come after the restore and win. If it writes dates first and then selects custom, a saved range would now replace them. The m_bPeriodSet flag is probably read by date-editor handlers elsewhere in the class. Those handlers see it false during the restore just as they do during preset writes.

A test should pin down the sequence in the example: custom with a typed range, then a preset, then custom again. The restored editors should hold the typed range, and RefreshTheData should be called once per change. A second test should check that choosing custom before ever leaving it keeps the preset dates and only unlocks the editors. A third should check that the list holds six entries, in the same order and with the same captions as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter controls of the income and expense report: a checked list of operation types,
- * a period selector that fills the from and to date editors, and a search field with a value box.
+ * a period selector that fills the from and to date editors and keeps the custom range across
+ * preset choices, and a search field with a value box.
  * Each control's change handler may call RefreshTheData. That refresh is unconditional for a
  * period change and depends on SysCfg.m_bImmediateRefresh for an operation-type change.
  * GetCheckedFilter and GetSearchFilter turn the current selections into filter text, using format
@@ -27,6 +28,32 @@
     public partial class dlgRecPayAnalyse : DockContent , IRefresh, IPrint, IExport
     {
         /// <summary>
+        /// Position of each period in comboBoxDate; the captions are added in this order.
+        /// </summary>
+        private const int PERIOD_TODAY = 0;
+        private const int PERIOD_THIS_MONTH = 1;
+        private const int PERIOD_LAST_MONTH = 2;
+        private const int PERIOD_THIS_QUARTER = 3;
+        private const int PERIOD_THIS_YEAR = 4;
+        private const int PERIOD_CUSTOM = 5;
+
+        /// <summary>
+        /// Index of the period that was selected before the current change.
+        /// </summary>
+        private int m_nPeriodIndex = PERIOD_TODAY;
+
+        /// <summary>
+        /// True once a custom range has been kept on leaving the custom period.
+        /// </summary>
+        private bool m_bCustomRangeSaved = false;
+
+        /// <summary>
+        /// Dates of the custom range as they stood when another period was chosen.
+        /// </summary>
+        private object m_oCustomDateFrom = null;
+        private object m_oCustomDateTo = null;
+
+        /// <summary>
         /// Fills the operation-type dropdown with six OperType entries, all checked and enabled,
         /// storing each enum's integer value as the item value and its name as the caption.
         /// </summary>
@@ -90,17 +117,43 @@
 
         private void InitPeriodList()
         {
-            comboBoxDate.Properties.Items.Add(GetString(11226));
-            comboBoxDate.Properties.Items.Add(GetString(134254));
-            comboBoxDate.Properties.Items.Add(GetString(134262));
-            comboBoxDate.Properties.Items.Add(GetString(134270));
-            comboBoxDate.Properties.Items.Add(GetString(134278));
-            comboBoxDate.Properties.Items.Add(GetString(11218));
-            // Selecting index 0 before the handler is attached keeps initialisation from
+            // Captions are added in the order of the PERIOD_ constants so that SelectedIndex
+            // identifies the period without comparing texts.
+            for (int period = PERIOD_TODAY; period <= PERIOD_CUSTOM; period++)
+            {
+                comboBoxDate.Properties.Items.Add(GetPeriodCaption(period));
+            }
+            // Selecting the first period before the handler is attached keeps initialisation from
             // triggering a refresh.
-            comboBoxDate.SelectedIndex = 0;
+            comboBoxDate.SelectedIndex = PERIOD_TODAY;
+            m_nPeriodIndex = PERIOD_TODAY;
+            m_bCustomRangeSaved = false;
 
             this.comboBoxDate.SelectedIndexChanged += OnPeriodChanged;
+        }
+
+        /// <summary>
+        /// Caption text of a period, in the order the periods appear in comboBoxDate.
+        /// </summary>
+        private object GetPeriodCaption(int period)
+        {
+            switch (period)
+            {
+                case PERIOD_TODAY:
+                    return GetString(11226);
+                case PERIOD_THIS_MONTH:
+                    return GetString(134254);
+                case PERIOD_LAST_MONTH:
+                    return GetString(134262);
+                case PERIOD_THIS_QUARTER:
+                    return GetString(134270);
+                case PERIOD_THIS_YEAR:
+                    return GetString(134278);
+                case PERIOD_CUSTOM:
+                    return GetString(11218);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
         }
 
         private void OnPeriodChanged(object sender, EventArgs e)
@@ -109,26 +162,36 @@
             // before the single refresh at the end.
             m_bPeriodSet = false;
 
-            string period = (string)comboBoxDate.EditValue;
-            if (period != null)
-            {
-                if (period == (string)GetString(11226))
+            int period = comboBoxDate.SelectedIndex;
+            // Leaving the custom period keeps the dates entered there, so choosing it again brings
+            // them back instead of the range of the preset that was shown in between.
+            if (m_nPeriodIndex == PERIOD_CUSTOM && period != PERIOD_CUSTOM)
+            {
+                m_oCustomDateFrom = dateEditFrom.EditValue;
+                m_oCustomDateTo = dateEditTo.EditValue;
+                m_bCustomRangeSaved = true;
+            }
+            m_nPeriodIndex = period;
+
+            if (period >= 0)
+            {
+                if (period == PERIOD_TODAY)
                 {
                     dateEditFrom.EditValue = dateEditTo.EditValue = DateTime.Today;
                 }
-                else if (period == (string)GetString(134254))
+                else if (period == PERIOD_THIS_MONTH)
                 {
                     dateEditFrom.EditValue = ParseDate(DateTime.Today.ToString((string)GetString(139402)));
                     //所选月份的最后一天
                     dateEditTo.EditValue = ((DateTime)dateEditFrom.EditValue).AddMonths(1).AddDays(-1d);
                 }
-                else if (period == (string)GetString(134262))
+                else if (period == PERIOD_LAST_MONTH)
                 {
                     dateEditFrom.EditValue = ParseDate(DateTime.Today.AddMonths(-1).ToString((string)GetString(139402)));
                     //所选月份的最后一天
                     dateEditTo.EditValue = ((DateTime)dateEditFrom.EditValue).AddMonths(1).AddDays(-1d);
                 }
-                else if (period == (string)GetString(134270))
+                else if (period == PERIOD_THIS_QUARTER)
                 {
                     //季度的开始月份 = (当前月份-1)/3*3+1
                     int quarterStartMonth = (DateTime.Today.Month - 1) / 3 * 3 + 1;
@@ -138,17 +201,24 @@
                     // month 7 ends on the 30th of month 9.
                     dateEditTo.EditValue = ((DateTime)dateEditFrom.EditValue).AddMonths(3).AddDays(-1d);
                 }
-                else if (period == (string)GetString(134278))
+                else if (period == PERIOD_THIS_YEAR)
                 {
                     dateEditFrom.EditValue = ParseDate(DateTime.Today.ToString((string)GetString(139458)));
                     dateEditTo.EditValue = ((DateTime)dateEditFrom.EditValue).AddYears(1).AddDays(-1d);
                 }
-            }
-
-            // The date editors are editable only when the selected period equals text 11218, the
-            // last entry added to the list; the preset periods lock them.
-            SetEnabled(dateEditFrom, ObjectEquals(comboBoxDate.EditValue, GetString(11218)));
-            SetEnabled(dateEditTo, ObjectEquals(comboBoxDate.EditValue, GetString(11218)));
+                else if (period == PERIOD_CUSTOM && m_bCustomRangeSaved)
+                {
+                    // Returning to the custom period restores the range entered there before.
+                    dateEditFrom.EditValue = m_oCustomDateFrom;
+                    dateEditTo.EditValue = m_oCustomDateTo;
+                }
+            }
+
+            // The date editors are editable only for the custom period, the last entry of the
+            // list; the preset periods lock them.
+            bool custom = period == PERIOD_CUSTOM;
+            SetEnabled(dateEditFrom, custom);
+            SetEnabled(dateEditTo, custom);
             m_bPeriodSet = true;
             RefreshTheData(null, EventArgs.Empty);
         }
